In the calls panel, the first column of a property call's first parameter offers a choice between Get and Set. The same choice also appears on every element row nested under that parameter, where it hides the element's own first column. The property name is found by cutting six characters off the signature whatever they are, so a short signature throws and another one yields a wrong name. Offer the choice only on the parameter's own row, and only when the signature really names a Get or Set accessor; otherwise show the ordinary first column. The cell shown must be the one holding the choices.

The first column of a parameter row has a special case in GetPropertyCellBinder. When the column is 0, the parameter index is 0 and the call is a property, the method swaps in the binder of column 6 and fills it with the accessors the property has. That is useful on the row of the first parameter, because it lets the user turn a read into a write. The trouble lies in how the method decides that it is on that row, and in how it learns the property's name.

The index comes from GetCallAndParameterIndices, which deliberately climbs to the top-level parameter before asking for a position. Its own comment says that nested element rows report the index of their top-level parameter. So parameterIndex == 0 does not mean "this is the first parameter"; it means "this is the first parameter or anything below it". The column test does nothing to separate the two, and the choice leaks into every element row.

Take a property call whose first parameter has three elements. The third element row asks for column 0. GetCallAndParameterIndices gives parameterIndex 0, since the climb ends at the first parameter, and under the present lines the row gets the Get and Set list whenever the class has either accessor. With the new condition the row has a DotNetParameterRowData as its parent, IsTopLevelParameter is false, and the base binder for column 0 comes back.

One way out is to make GetCallAndParameterIndices return the row's own index. I reject that. StepDotNetModuleSettingsCtrl calls the method with a parameter row and takes both indices from it, and it probably relies on getting the top-level index for nested rows as well. The method does the right thing for its stated purpose; the mistake is reading too much into its answer. I leave its result alone and extend its comment to warn about this reading.

The test I need already has a foundation. GetParentDotNetData returns null when the parent is the call row, and DotNetCallRowData creates a parameter row with itself as the parent. So "top level" is simply GetParentDotNetData() == null. I give that a small private property, IsTopLevelParameter, rather than comparing this with GetTopMostParameterData(), which would climb the whole chain to answer a question about one link.

The second weakness is the property name. The present code calls theOperationString.Remove(theOperationString.Length - 6) with no look at what those six characters are. It is right for exactly the two endings the method later appends, " - Get" and " - Set", both six characters long. For anything else it is a blind cut, and CallIsProperty followed by a successful TryGetValue says nothing in these lines about the ending.

Some values make this concrete. "Count - Get" has eleven characters, so the cut leaves "Count", which is correct, and the new code gives the same. "Name" has four, so the call becomes Remove(-2) and throws ArgumentOutOfRangeException while the panel is asking for a cell. "Temperature" has eleven and turns into "Tempe"; the lookup then runs for a property nobody asked about. With the suffix check the last two are not taken for accessor signatures, and the row shows its ordinary first column.

A bare length check would stop the exception but keep the wrong name, so it is only half an answer. Checking the ending covers both, and it lets the length come from the suffix itself instead of the number 6. I compare with StringComparison.Ordinal, because these are fixed markers in a signature and not text in the user's language. The suffixes become constants, shared by the code that takes a name apart and the code that puts signatures together, so the two cannot drift.

I am assuming that a call's stored signature uses the same form as the member signatures. That is probably so, since the values placed in the choice are the name plus one of these suffixes, and they presumably end up as the call's signature. It is still worth checking what the column 6 binder writes back, because a signature in some other six-character form would lose its choice under the stricter test.

There is a third, quieter point. The present method fetches the binder for column 6, sets ComboBoxItems on it, and then asks the base for column 6 a second time and returns that result. This works only if the base hands out the same object each time, which it probably does. Returning the very cell that received the items needs no such assumption, and saves a fetch. I hold the cell as PropertyPanelCell and cast separately, so the return type raises no question.

As for the shape, the current body nests four conditions deep and reassigns columnID halfway through, so that the final return means two different things. I would rather split it by question: TryGetPropertySignature decides whether this row may offer the choice and reads the signature, TryGetPropertyName takes the name off it, and GetAccessorItems builds the list. GetPropertyCellBinder is then left with two conditions and two plain returns, and the comment about every other case becomes literally true.

Several things have to survive the split. The call index must still be compared with Calls.Count before it is used for indexing. Get must still come before Set, with the translated PROPERTY_GET and PROPERTY_SET labels and the same values. When the class has neither accessor, the list is empty and the base binder for column 0 is returned, just as today when both lookups fail. A property with only a getter still shows a one-item list.

One side effect is that the indices are now worked out only for column 0, because the column is tested first. Today every column of every row climbs its parents and then ignores the answer unless the column is 0. Nothing reads those locals outside the special case, so the cell returned for the other columns is unchanged. The comment at the top of the file also needs to say that element rows keep their own first column, and on what condition the choice is offered.

Tests should pin down the row first: with a property call that has both accessors, the first parameter's row gives two items in column 0, while an element row beneath it gives whatever the base gives. The second group is about signatures: "Count - Get" and "Count - Set" both lead to the choice, "Name" neither throws nor offers one, and "Temperature" never leads to a lookup of "Tempe". A last check should read the items from the returned cell itself, not from one fetched afterwards.

@@ -3,8 +3,9 @@
  * climb the parent chain to find the enclosing call row, which serves as their array root, and the
  * top-level parameter row, whose position gives the parameter index. The child count depends on
  * the parameter's type, flags and array dimensions. Columns 3 to 5 are disabled for unmapped
- * parameters, and for the first parameter of a property call the first column becomes a choice
- * between the property's Get and Set accessors.
+ * parameters. On the top-level row of a property call's first parameter the first column becomes
+ * a choice between the property's Get and Set accessors, provided that the call's signature ends
+ * in one of the accessor suffixes. Nested element rows always keep their ordinary first column.
  */
 #region Using directives
 
@@ -22,6 +23,13 @@
 {
 	public class DotNetParameterRowData : ParameterArrayRowData
 	{
+		private const int FirstColumnId = 0;
+		// The column whose binder carries the choice between a property's accessors.
+		private const int AccessorChoiceColumnId = 6;
+		// The endings that tell a property's accessors apart in member signatures.
+		private const String GetAccessorSuffix = " - Get";
+		private const String SetAccessorSuffix = " - Set";
+
 		StepDotNetModuleSettingsCtrl mParentPanel;
 	
 		protected override PropertyArrayRootData RootData
@@ -51,6 +59,9 @@
 			return GetParentData() as DotNetParameterRowData;
 		}
 
+		// True for a parameter's own row, false for the element rows nested under it.
+		private bool IsTopLevelParameter { get { return GetParentDotNetData() == null; } }
+
 		public DotNetParameterRowData GetTopMostParameterData()
 		{
 			DotNetParameterRowData topMostData = this;
@@ -68,11 +79,40 @@
 			DotNetParameterRowData topMostParameterData = GetTopMostParameterData();
 			DotNetCallRowData callData = topMostParameterData.GetParentData() as DotNetCallRowData;
 
-			// Nested element rows report the index of their top-level parameter, not their own.
+			// Nested element rows report the index of their top-level parameter, not their own, so
+			// the index alone does not tell a parameter's row from the rows of its elements.
 			callIndex = callData.GetIndex();
 			paramIndex = topMostParameterData.GetIndex();
 		}
 
+
+		// Reads the signature of the property call whose accessor this row can switch. Only the
+		// row of the call's first parameter can do so; the rows of its elements cannot.
+		private bool TryGetPropertySignature(out int callIndex, out String signature)
+		{
+			int parameterIndex;
+			signature = null;
+			GetCallAndParameterIndices(out callIndex, out parameterIndex);
+
+			// The call index is checked against the selected modules' call count before indexing.
+			if (!IsTopLevelParameter || parameterIndex != 0 || mParentPanel.SelectedModules.Calls.Count <= callIndex)
+				return false;
+
+			DotNetCallAccessor callAccessor = mParentPanel.SelectedModules.Calls[callIndex];
+			return StepDotNetModuleSettingsCtrl.CallIsProperty(callAccessor) && callAccessor.SignatureAccessor.TryGetValue(out signature);
+		}
+
+		// Takes the property name off an accessor signature; "Count - Get" gives "Count". Fails
+		// when the signature ends in neither accessor suffix.
+		private static bool TryGetPropertyName(String signature, out String propertyName)
+		{
+			propertyName = null;
+			if (signature.EndsWith(GetAccessorSuffix, StringComparison.Ordinal))
+				propertyName = signature.Remove(signature.Length - GetAccessorSuffix.Length);
+			else if (signature.EndsWith(SetAccessorSuffix, StringComparison.Ordinal))
+				propertyName = signature.Remove(signature.Length - SetAccessorSuffix.Length);
+			return propertyName != null;
+		}
 
 		private DotNetParameterAccessor ParameterAccessor { get { return PropertyObjectAccessor as DotNetParameterAccessor; } }
 
@@ -101,6 +141,19 @@
 			return new DotNetParameterRowData(mParentPanel, Elements[num], this);
 		}
 
+		// Lists only the accessors found among the member signatures of the call's containing
+		// class, with Get before Set.
+		private List<EnumerationItem> GetAccessorItems(int callIndex, String propertyName)
+		{
+			ReadOnlyCollection<String> memberSignatures = mParentPanel.ContainingClassMemberSignatures(callIndex);
+			List<EnumerationItem> items = new List<EnumerationItem>();
+			if (memberSignatures.Contains(propertyName + GetAccessorSuffix))
+				items.Add(new EnumerationItem(mParentPanel.Translator.Translate("PROPERTY_GET"), propertyName + GetAccessorSuffix));
+			if (memberSignatures.Contains(propertyName + SetAccessorSuffix))
+				items.Add(new EnumerationItem(mParentPanel.Translator.Translate("PROPERTY_SET"), propertyName + SetAccessorSuffix));
+			return items;
+		}
+
 		public override bool GetEnabled(int columnId)
 		{
 			bool unmapped;
@@ -115,51 +168,22 @@
 		protected override PropertyPanelCell GetPropertyCellBinder(int columnID)
 		{
 			int callIndex;
-			int parameterIndex;
-			GetCallAndParameterIndices(out callIndex, out parameterIndex);
+			String theSignature;
+			String thePropertyName;
 
 			//When showing the first column of the first parameter of a property call, offer the
 			//property's get and set accessors as choices.
-			if (columnID == 0 && parameterIndex == 0)
+			if (columnID == FirstColumnId && TryGetPropertySignature(out callIndex, out theSignature) && TryGetPropertyName(theSignature, out thePropertyName))
 			{
-
-				// The call index is checked against the selected modules' call count before
-				// indexing.
-				if (mParentPanel.SelectedModules.Calls.Count > callIndex)
+				List<EnumerationItem> theEnumerationItems = GetAccessorItems(callIndex, thePropertyName);
+				if (theEnumerationItems.Count > 0)
 				{
-					DotNetCallAccessor callAccessor = mParentPanel.SelectedModules.Calls[callIndex];
-					String theOperationString;
-					if (StepDotNetModuleSettingsCtrl.CallIsProperty(callAccessor) && (callAccessor.SignatureAccessor.TryGetValue(out theOperationString)))
-					{
-						// Drops the last 6 characters of the signature to get the property name; a
-						// 10-character signature keeps its first 4.
-						String theNameofProperty = theOperationString.Remove(theOperationString.Length - 6);
-						ReadOnlyCollection<String> theMemberSignatures = mParentPanel.ContainingClassMemberSignatures(callIndex);
-						// The property name plus " - Get" or " - Set" is looked up among the
-						// member signatures of the call's containing class.
-						bool thePropertyGetExists = theMemberSignatures.Contains(theNameofProperty + " - Get");
-						bool thePropertySetExists = theMemberSignatures.Contains(theNameofProperty + " - Set");
-						if (thePropertyGetExists || thePropertySetExists)
-						{
-							// Column 6's binder is fetched and given the accessor items, and the
-							// final return also asks the base for column 6.
-							columnID = 6;
-							//if one of the parameters is a set or get, add them here so the user can pick one
-							ComboBoxPropertyPanelCellBinder thePropertyCellBinder = base.GetPropertyCellBinder(columnID) as ComboBoxPropertyPanelCellBinder;
-							List<EnumerationItem> theEnumerationItems = new List<EnumerationItem>();
-							if (thePropertyGetExists)
-								theEnumerationItems.Add(new EnumerationItem(mParentPanel.Translator.Translate("PROPERTY_GET"), theNameofProperty + " - Get"));
-
-							if (thePropertySetExists)
-								theEnumerationItems.Add(new EnumerationItem(mParentPanel.Translator.Translate("PROPERTY_SET"), theNameofProperty + " - Set"));
-
-							// The list holds only the accessors that exist, with Get before Set.
-							thePropertyCellBinder.ComboBoxProperties.ComboBoxItems = theEnumerationItems;
-
-						}
-					}
+					// The cell that receives the accessor items is the one that is returned.
+					PropertyPanelCell theCell = base.GetPropertyCellBinder(AccessorChoiceColumnId);
+					ComboBoxPropertyPanelCellBinder theComboBoxBinder = theCell as ComboBoxPropertyPanelCellBinder;
+					theComboBoxBinder.ComboBoxProperties.ComboBoxItems = theEnumerationItems;
+					return theCell;
 				}
-
 			}
 			// In every other case the base binder for the original column is returned.
 			return base.GetPropertyCellBinder(columnID);
